The random name button in the player profile window picks afresh on every press, so it can suggest the same name twice in a row while other names never come up. A name entered in several config rows is suggested more often than the rest. Each distinct name should be suggested once before any comes back, also across closing and reopening the window, and no name should directly follow itself while another is available. A name the window has been told the player now has should not be suggested. With nothing to suggest, pressing the button should leave the text alone instead of failing.

Pressing the random name button runs OnClickRandomNameBtn, which takes whatever GetRandomName returns and hands it to SetRandomNameLbl. GetRandomName draws an index with UnityEngine.Random.Range over the size of _name1Lst and returns the name at that index. Nothing is remembered between two presses. Each one is an independent draw from the full list, and that is the whole cause of the repeats.

Take three config rows holding Falcon, Ember and Reed. Today the second press has a one in three chance of giving the name that is already in the box, and to the player that looks like a dead button. Three presses show all three names only in 6 of 27 equally likely sequences. A player hunting for a name they like therefore presses far more often than the table requires, and never knows whether they have seen everything.

Duplicate rows make it worse. LoadRandomNameData adds name1 of every row as it stands, so rows of Falcon, Ember and Falcon give Falcon two indexes out of three. Nothing in the loop suggests that this weighting is intended; it is probably just how the table was filled in. If every name is to come up once before any returns, a duplicate has to count as one name, so I want the loaded list to hold distinct names.

The smallest remedy would be to redraw when the result equals the previous one. That removes the direct repeat but still allows Falcon, Ember, Falcon, Ember while Reed stays hidden. What the button needs is a round: a pool of names not yet offered, from which each press takes one out, refilled once it runs dry. I keep that pool in _waitingNameLst and draw from it with the same Range call, so the choice inside a round stays random.

The other obvious shape is a shuffled list of indexes with a cursor. It is cheap per press, but it fits badly with the lists being rebuilt each time the window opens, because an index only means something for the list it was made from. Keeping the offered names themselves in _offeredNameSet avoids that. After a reload I fill the pool with every loaded name that is not in the set, and the round carries on where it stopped, even if the rows have changed order.

With the three names from before, suppose the first press gives Falcon and the player closes and reopens the window. The reload yields the same three names, the set still holds Falcon, and the pool becomes Ember and Reed. The next two presses give those two in some order. Today the reopened window could offer Falcon straight away. This relies on the controller object surviving the window, which its use through UISingleton makes very likely.

The seam between two rounds needs care. If Reed ends one round and the pool is refilled with all three names, a plain draw could give Reed again at once. StartNameRound therefore moves the last offered name to the end of the refilled pool and reports one name fewer as open to the first draw. Falcon and Ember then have equal chances, and Reed is still in the pool for the second or third press. Stepping to the neighbouring index on a clash would be shorter, but it would favour that neighbour.

That reservation only makes sense when another name exists. If the pool holds a single name, StartNameRound leaves the count at one and the name is offered again, since refusing it would make the button useless. With exactly two names the result is strict alternation: rows of Falcon, Ember and Falcon now load as two names and the presses switch between them. That is less random than today, but it is the only sequence that never repeats a name directly.

The player's own name is a poor suggestion too. UpdatePlayerName is where this class is told about a name change, so I record the name there and take it out of the pool, and the refill leaves it out as well. Suppose Falcon has been offered, Ember and Reed are waiting, and the player becomes Ember. The next press gives Reed. The new round then contains Falcon and Reed, and Falcon comes first because Reed was the last one offered.

I record the name before the check for a missing view. That check exists because there may be no label to write to, but the round outlives the window, so the information is still useful when no view is present. Pushing the name into the view works exactly as before. The name a profile opens with does not come through this method, so it can still be suggested until a change is reported, and I keep the promise limited to names reported here.

Exclusions make an empty pool possible even with a loaded table, for instance when the only configured name is the one the player already has. An empty table is the older case: today LoadRandomNameData returns early with _name1Lst cleared, Range(0, 0) gives 0, and reading index 0 of an empty list throws. Now GetRandomName returns null once a fresh round has nothing to draw, and the click handler returns without touching the label. A made-up placeholder name would be worse than leaving the player's text where it is.

The waiting list has to be cleared at the same point as the name lists, ahead of the early return. Otherwise an opening that finds no config would keep offering names from the previous load. The offered set is deliberately not cleared there, because it is what carries the round over. Names in it that have since left the table do no harm: they are only ever used to filter, and the next round empties the set.

The cost is small. Loading walks the table once with a HashSet for the duplicates and once more to fill the pool, and a press removes one entry from a list. HashSet sits in System.Collections.Generic alongside the lists used here already. The code that checks m_UIPlayerInfoView for null from the friends side and the callback that calls DealSex depend on neither the name lists nor the drawing, so both keep working as they do. The comments on loading and drawing describe the old behaviour and have to change with it.

A test should pin sequences and leave individual draws alone. With three distinct names, every block of three presses contains each name once, and no two neighbouring presses match over many rounds. The same must hold with a reload in the middle of a block. Duplicate rows should count once, a reported name should stay away in the current round and the following ones, and a single name should keep coming back. With no rows, or only the player's reported name, a press should leave the label unchanged and throw nothing.

@@ -4,7 +4,8 @@
  * list. Button events from the view are routed here to open the rename panel, fill in a random
  * name, confirm a rename, open the icon picker or scroll it. UpdatePlayerName and UpdatePlayerIcon
  * push later changes into the view while it is open. ResetDataEmpty releases the loaded icon item
- * prefab.
+ * prefab. Random names are offered in rounds: every loaded name comes up once before any of them
+ * comes back, and a round carries on when the window is closed and opened again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,25 @@
     private List<string> _name1Lst = new List<string>();
     private List<string> _name2Lst = new List<string>();
     private List<string> _name3Lst = new List<string>();
+
+    /// <summary>
+    /// Names of the current round that have not been offered yet. GetRandomName draws from it and
+    /// takes out what it draws.
+    /// </summary>
+    private List<string> _waitingNameLst = new List<string>();
+    /// <summary>
+    /// Names already offered in the current round. It is kept when the window closes, so the next
+    /// opening carries the round on.
+    /// </summary>
+    private HashSet<string> _offeredNameSet = new HashSet<string>();
+    /// <summary>
+    /// Name offered last. A new round does not begin with it unless it is the only one available.
+    /// </summary>
+    private string _lastRandomName = null;
+    /// <summary>
+    /// Name last reported through UpdatePlayerName. It is left out of the random names.
+    /// </summary>
+    private string _currentName = null;
 
     public PlayerInfoCtrl() : base()
     {
@@ -62,6 +82,11 @@
     void OnClickRandomNameBtn(object[] p)
     {
         string str = GetRandomName();
+        // Without a name to offer, the text already in the box stays.
+        if (null == str)
+        {
+            return;
+        }
         m_UIPlayerInfoView.SetRandomNameLbl(str);
     }
     void OnClickReNameBtn(object[] p)
@@ -138,6 +163,10 @@
 
     public void UpdatePlayerName(string name)
     {
+        // Recorded even without a view, because the round of random names outlives the window.
+        _currentName = name;
+        _waitingNameLst.Remove(name);
+
         if (null == m_UIPlayerInfoView)
         {
             return;
@@ -274,26 +303,91 @@
     private void LoadRandomNameData()
     {
         // The lists are rebuilt on each window opening, and only name1 of each config row is
-        // collected.
+        // collected. _offeredNameSet is kept, so the names offered before stay out of this round.
         _name1Lst.Clear();
         _name2Lst.Clear();
+        _waitingNameLst.Clear();
         RandomNameConfigData[] _dataArray = SingletonTable<RandomNameConfigManager>.Instance.GetAllItem();
         if (null == _dataArray || _dataArray.Length == 0)
         {
             return;
         }
+        // A name that stands in several rows is taken once, so that it comes up once a round.
+        HashSet<string> nameSet = new HashSet<string>();
         for (int i = 0; i < _dataArray.Length; i++)
         {
+            if (!nameSet.Add(_dataArray[i].name1))
+            {
+                continue;
+            }
             _name1Lst.Add(_dataArray[i].name1);
         }
-    }
-
-
+
+        FillWaitingNameLst();
+    }
+
+    /// <summary>
+    /// Fills the waiting list with each loaded name that the current round has not offered yet and
+    /// that is not the player's reported name.
+    /// </summary>
+    private void FillWaitingNameLst()
+    {
+        _waitingNameLst.Clear();
+        for (int i = 0; i < _name1Lst.Count; i++)
+        {
+            string name = _name1Lst[i];
+            if (name == _currentName || _offeredNameSet.Contains(name))
+            {
+                continue;
+            }
+            _waitingNameLst.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Starts a new round with all names available again.
+    /// </summary>
+    /// <returns>How many names, from the front of the waiting list, the first draw may use</returns>
+    private int StartNameRound()
+    {
+        _offeredNameSet.Clear();
+        FillWaitingNameLst();
+
+        int count = _waitingNameLst.Count;
+        int lastIndex = _waitingNameLst.IndexOf(_lastRandomName);
+        if (count < 2 || lastIndex < 0)
+        {
+            return count;
+        }
+
+        // The name that ended the previous round goes to the end, out of reach of the first draw,
+        // so that it does not follow itself.
+        _waitingNameLst[lastIndex] = _waitingNameLst[count - 1];
+        _waitingNameLst[count - 1] = _lastRandomName;
+        return count - 1;
+    }
+
+    /// <summary>
+    /// Draws the next name of the round, or returns null when there is no name to offer.
+    /// </summary>
     private string GetRandomName()
     {
-        // Random.Range with ints excludes the upper bound, so the index runs from 0 to Count - 1.
-        // At least one name must be loaded, since an empty list has no index 0.
-        int index = UnityEngine.Random.Range(0, _name1Lst.Count);
-        return _name1Lst[index];
+        int count = _waitingNameLst.Count;
+        if (count == 0)
+        {
+            count = StartNameRound();
+        }
+        if (count == 0)
+        {
+            return null;
+        }
+
+        // Random.Range with ints excludes the upper bound, so the index runs from 0 to count - 1.
+        int index = UnityEngine.Random.Range(0, count);
+        string name = _waitingNameLst[index];
+        _waitingNameLst.RemoveAt(index);
+        _offeredNameSet.Add(name);
+        _lastRandomName = name;
+        return name;
     }
 }
